An announcement carries a plain list of reward entries, and the same item can show up in several entries. Every screen that wants to know whether an announcement grants anything, or how much of one item it grants, has to walk the list itself and repeat the same null checks and matching. The announcement message should answer both questions directly: does it carry any reward, and how many of a given reward type, optionally narrowed to one key, it grants in total.

`AnnouncementContent2Client` holds `rewardDatas`, a `List<GameRewardData>` that starts empty. Each `GameRewardData` is a flat record of `rewardType`, `key`, `number` and `reason`. The list is not deduplicated, so the same type and key can appear more than once. Nothing on either class interprets the data, so the UI that shows an announcement, and any code that reacts to the confirm, probably does its own loop. That loop has to cope with a null list or null entries after deserialization and has to compare type and key the same way each time. This is the announcement's own data, so the answers belong next to it.

I want two read-only queries on the announcement and one small matching helper on the reward record. `HasRewards()` reports whether any entry is non-null with a `number` above zero, so a zero-count placeholder does not make the UI show a reward panel. `GetRewardNumber(rewardType, key)` sums `number` over every matching entry. When `key` is null it sums across all keys of that type, which covers the case of "how much currency of this kind" without knowing each key. The matching itself lives on `GameRewardData` as `IsMatch`, so the type-then-key rule is written once. It uses string `==`, which is an ordinal comparison. I am using methods and not properties on purpose. These classes go through a serializer that works on their members, and get-only properties could be picked up by some serializers or clash on deserialization. Methods stay out of the wire format entirely, so nothing the server sends or expects changes.

I also considered merging duplicate entries into a normalized list when the message arrives. That would mean mutating the received data inside or before `DispatchMessage`, and it would lose the per-entry `reason`. Summing on demand keeps the list exactly as received.

Take `rewardDatas` = [{coin, gold, 100}, {coin, gold, 50}, {item, sword, 1}]. Today a caller gets only the raw list and must add 100 + 50 itself. With the new methods, `GetRewardNumber("coin", "gold")` returns 150, `GetRewardNumber("coin")` also returns 150, `GetRewardNumber("item", "shield")` returns 0, and `HasRewards()` is true. If the announcement arrives with `rewardDatas` null, or holding only a single {item, sword, 0}, `HasRewards()` is false and every sum is 0 rather than throwing.

Edge cases are a null list, null entries, a zero `number`, and a null `rewardType` argument. A null `rewardType` matches only entries whose type is also null, because `==` treats two nulls as equal. Nothing else in the file needs to change, and `DispatchMessage` stays as it is. A test should pin down summing across duplicate entries, the null-key wildcard, the zero result for a missing pair, and `HasRewards()` being false for both a null list and a list of zero-count entries.

@@ -170,6 +170,38 @@
     {
         GlobalEvent.DispatchTypeEvent(this);
     }
+
+    /// <summary>
+    /// 是否带有数量大于0的奖励
+    /// </summary>
+    public bool HasRewards()
+    {
+        if (rewardDatas == null)
+            return false;
+        for (int i = 0; i < rewardDatas.Count; i++)
+        {
+            if (rewardDatas[i] != null && rewardDatas[i].number > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 累加所有匹配类型(和key)的奖励数量, key为null时累加该类型的全部奖励
+    /// </summary>
+    public int GetRewardNumber(string rewardType, string key = null)
+    {
+        int total = 0;
+        if (rewardDatas == null)
+            return total;
+        for (int i = 0; i < rewardDatas.Count; i++)
+        {
+            GameRewardData data = rewardDatas[i];
+            if (data != null && data.IsMatch(rewardType, key))
+                total += data.number;
+        }
+        return total;
+    }
 }
 
 /// <summary>
@@ -182,4 +214,14 @@
     public int number;          //兑换的物品数量
     public string reason;    //兑换理由
 
-}
+    /// <summary>
+    /// 是否为指定类型(和key)的奖励, key为null时只比较类型
+    /// </summary>
+    public bool IsMatch(string rewardType, string key)
+    {
+        if (this.rewardType != rewardType)
+            return false;
+        return key == null || this.key == key;
+    }
+
+}
